A command's enabled state goes stale unless the view model remembers to call RaiseCanExecuteChanged after every change to something the predicate reads. One forgotten call leaves a button wrongly enabled or disabled. Let a command optionally follow an object that reports property changes, either all its properties or only named ones, and refresh itself. Commands created as today must behave as before.

Today a command takes an action and an optional predicate and stores both, and nothing in it knows what the predicate reads. The comment in RaiseCanExecuteChanged puts that burden on the caller: the method has to be called whenever the predicate's inputs change, because bound controls re-query CanExecute only when the event fires. In a view model those inputs are usually properties that already announce their changes, so the author writes the same notification twice, and forgetting the second one leaves a control in the wrong state with no error.

INotifyPropertyChanged already carries the missing signal, so I let the command listen to it. A third constructor takes the source and a list of property names after the existing two arguments, and chains to the two-argument one so the delegates are stored in one place. Hooking the WPF CommandManager instead would re-query every command on unrelated input and would still miss changes that arrive from background work. Changing the existing constructors is no option either, since current commands must not start raising extra events. The new overload needs at least three arguments, so calls with one or two, including a null predicate, still bind as they do now.

Take a predicate that reads a property IsConnected. Under the present code, a PropertyChanged event with the name "IsConnected" does nothing for the command until someone calls RaiseCanExecuteChanged. With the source and "IsConnected" passed in, the same event raises CanExecuteChanged at once, while an event named "Title" is ignored. If no names are given, "Title" raises it too, which suits a predicate that reads many properties at the cost of more queries. A null or empty name conventionally means that everything on the source has changed, so that has to count as a match even when names are listed; otherwise a bulk refresh would leave the command stale.

Two limits are worth knowing. The subscription is never released, so the source keeps the command alive; that is harmless when the view model owns its commands, which is probably the normal arrangement, but a long-lived source shared by short-lived commands would hold on to them. The event is also raised on whatever thread the source uses, just as a manual call would be, so I add no marshalling. A null source fails immediately in the constructor, which is better than a command that silently never refreshes.

The comment in RaiseCanExecuteChanged becomes too broad once some inputs are followed automatically, so I narrow it to inputs the command does not follow itself. Tests should use a small notifying source and count CanExecuteChanged: one raise for a listed name, none for an unlisted one, one for a null and for an empty name, and one for any name when the list is empty. A further case should confirm that a command built with two arguments raises nothing when the view model's property changes.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -38,6 +39,29 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DelegateCommand"/> class that raises
+        /// <see cref="CanExecuteChanged"/> by itself when the source reports a property change.
+        /// </summary>
+        /// <param name="execute">Action.</param>
+        /// <param name="canExecute">Predicate</param>
+        /// <param name="source">Object whose properties the predicate reads. It keeps the command alive.</param>
+        /// <param name="propertyNames">Names of the properties to follow. Without names every property is followed.</param>
+        public DelegateCommand(Action<object> execute, Predicate<object> canExecute, INotifyPropertyChanged source, params string[] propertyNames)
+            : this(execute, canExecute)
+        {
+            source.PropertyChanged += (sender, e) =>
+            {
+                // A null or empty name means that all properties of the source have changed.
+                if (propertyNames.Length == 0
+                    || string.IsNullOrEmpty(e.PropertyName)
+                    || Array.IndexOf(propertyNames, e.PropertyName) >= 0)
+                {
+                    RaiseCanExecuteChanged();
+                }
+            };
+        }
+
+        /// <summary>
         /// Event Handler
         /// </summary>
         public event EventHandler CanExecuteChanged;
@@ -73,7 +97,8 @@
         public void RaiseCanExecuteChanged()
         {
             // Without subscribers the event is null and invoking it would throw. Call this
-            // whenever the predicate's inputs change, because bound controls re-query CanExecute
+            // whenever predicate inputs change that the command does not follow through a source
+            // itself, because bound controls re-query CanExecute
             // when this event fires.
             if (CanExecuteChanged != null)
             {
